The skill window repeats itself. Each tab toggle and red dot carries its own copy of the same guarded block, and the swap between the inscription and the rune view is spelled out wherever it is needed. The vaillant tab even shows the rune view first and then undoes it. This makes it easy to change one tab and forget another.

State each rule once, with every tab following it. Visible tabs, red dots, selected sub-window and final views must stay as they are. The one accepted difference is that the vaillant tab goes straight to the inscription, without briefly switching the rune view on.

The window has three toggles and two red dots, and nearly everything it does to them is written out once per object. Awake has three guarded blocks that attach OnCheckChange as the click handler. SetSysOpenFun has three guarded blocks that show a toggle according to IsOpenFun. SetRedPoint has two guarded blocks that show a dot according to HaveRedPoint. In each group only the field and the enum member differ, so the actual rule has to be picked out of the repetition.

The second repetition is the pair of views. skillInscription and skillRuin are always set together and always to opposite states, yet only a comment on the fields says so. OnEnable sets the pair by hand, the skill branch of OnCheckChange sets it again, and the vaillant branch sets it twice. If someone touched one half of a pair and missed the other, both views could be on at once, or neither.

The vaillant branch is the clearest sign that this was copied. It begins with the two lines of the skill branch, inscription off and rune view on, and follows them with the two opposite lines. The first two have no lasting effect, because the last two overwrite both states before the handler returns. They only make the reader stop and wonder whether the detour matters.

I want each rule to live in one small private method that takes the object it applies to. BindToggle attaches the click handler, TurnOnToggle sets a toggle's value, ShowToggleIfOpen and ShowRedPoint apply the two visibility rules, and ShowInscription sets both views from one bool. The existing methods then become short lists of which toggle or dot goes with which function, and that list is the information worth reading there.

I considered putting the toggles in an array, with parallel arrays for the open indexes and sub-types, and looping over it. I do not like it here. The three lists do not line up: the dots exist only for skill and mastery, InitSubWndState handles only those same two, and vaillant shares SKILLUPGRUADE with skill. A table would need holes and special cases, while named calls simply leave out what does not apply.

I also considered folding the skill and vaillant branches of OnCheckChange together, since both open SKILLUPGRUADE. The order of the tests matters, though: the first toggle that is on wins, and mastery sits between the other two. Merging them would mean rearranging conditions to save one line, so I keep the three branches as they stand and change only how the views are set.

The null checks move into the helpers and keep their meaning. The parameters are typed UIToggle and GameObject, so the comparison is the same Unity one that is applied to the fields today. An unassigned toggle is still skipped when it is bound, turned on or shown. In ShowToggleIfOpen and ShowRedPoint the manager is asked inside the guard, so a missing object still causes no query. That is why I pass the enum member in and not an already computed bool, which would be evaluated even for a missing object.

OnCheckChange itself reads the three toggles without a guard, and the two view fields are used without one as well. I leave that alone. Adding checks there would be a different decision about half-assembled prefabs, and it would blur what is meant to be a simplification with the same results.

To check the views, take a freshly enabled window, so skillInscription is inactive and skillRuin is active, and click the vaillant toggle so that only its value is true. Today the handler opens SKILLUPGRUADE, sets inscription false and rune true, which changes nothing if the sub-window switch left them alone, and then sets inscription true and rune false. With ShowInscription(true) it sets inscription true and rune false directly. The end state is the same, and so is the order of the two real changes.

Now click the vaillant toggle a second time while it is still on. The pair starts at inscription true and rune false. Today it goes to false and true and then back to true and false, so each object is switched twice. With the new branch both calls ask for the state already in place, so nothing switches. The final values are identical, and only the detour is gone. This is the one difference anyone could notice, and I accept it deliberately.

That difference could matter if something under those two objects relies on being disabled and enabled again to refresh itself on a repeated click. Nothing in this handler suggests that it does, and the skill tab gives no such restart on a repeated click either, since it asks for the same state each time. It is probably an accident of copying, but the enable handlers of the inscription and the rune view still have to be checked for it.

For the open-function rule, suppose IsOpenFun returns true for SKILL and MASTERY and false for VAILLAN. The present blocks make the first two toggles active and the third inactive. Three calls to ShowToggleIfOpen ask the same questions in the same order, with the same cast to int inside, and pass the answers to the same SetActive calls. The red dots work the same way with Skill and Mastery, and the guide step read after them in SetRedPoint stays where it is.

Other code reaches into this window. One existing test clicks vaillantToggle and expects skillInscription to be active and skillRuin to be inactive, so the public fields have to keep their names and types. SetSysOpenFun and SetRedPoint stay protected and without parameters, in case a subclass calls them. The new methods are private because nobody outside has a reason to use them.

A test should pin down the pair after each route: enabling the window gives inscription off and rune on, the vaillant tab gives the opposite, and going back to the skill tab restores the first state. A repeated click on vaillant is worth adding, checking that the inscription stays on and the rune view stays off. It would also help to check that a window with one toggle left unassigned still gets through Awake, because that guard now sits in shared methods and a slip there would affect every tab at once.

@@ -25,18 +25,9 @@
 
     void Awake()
     {
-        if (skillToggle != null)
-        {
-            UIEventListener.Get(skillToggle.gameObject).onClick = OnCheckChange;
-        }
-        if (masteryToggle != null)
-        {
-            UIEventListener.Get(masteryToggle.gameObject).onClick = OnCheckChange;
-        }
-        if (vaillantToggle != null)
-        {
-            UIEventListener.Get(vaillantToggle.gameObject).onClick = OnCheckChange;
-        }
+        BindToggle(skillToggle);
+        BindToggle(masteryToggle);
+        BindToggle(vaillantToggle);
         SetSysOpenFun();
         SetRedPoint();
         layer = GUIZLayer.TOPWINDOW;//层级设定为顶级
@@ -48,8 +39,7 @@
     /// </summary>
     private void OnEnable()
     {
-        skillInscription.gameObject.SetActive(false);
-        skillRuin.SetActive(true);
+        ShowInscription(false);
     }
 
     protected override void InitSubWndState()
@@ -60,10 +50,10 @@
         switch (curSubGUIType)
         {
             case SubGUIType.SKILLUPGRUADE:
-                if (skillToggle != null) { skillToggle.value = true; }
+                TurnOnToggle(skillToggle);
                 break;
             case SubGUIType.MASTERY:
-                if (masteryToggle != null) { masteryToggle.value = true; }
+                TurnOnToggle(masteryToggle);
                 break;
         }
     }
@@ -87,31 +77,15 @@
 
     protected void SetSysOpenFun()
     {
-        if (skillToggle != null)
-        {
-            // Each toggle is shown only when its index under FunctionType.Skill is open.
-            skillToggle.gameObject.SetActive(GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Skill, (int)SKillOpenFunIndex.SKILL));
-        }
-        if (masteryToggle != null)
-        {
-            masteryToggle.gameObject.SetActive(GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Skill, (int)SKillOpenFunIndex.MASTERY));
-        }
-        if (vaillantToggle != null)
-        {
-            vaillantToggle.gameObject.SetActive(GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Skill, (int)SKillOpenFunIndex.VAILLAN));
-        }
+        ShowToggleIfOpen(skillToggle, SKillOpenFunIndex.SKILL);
+        ShowToggleIfOpen(masteryToggle, SKillOpenFunIndex.MASTERY);
+        ShowToggleIfOpen(vaillantToggle, SKillOpenFunIndex.VAILLAN);
        
     }
     protected void SetRedPoint()
     {
-        if (skillRedPoint != null)
-        {
-            skillRedPoint.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Skill));
-        }
-        if (masteryRedPoint != null)
-        {
-            masteryRedPoint.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Mastery));
-        }
+        ShowRedPoint(skillRedPoint, FunctionTipTag.Skill);
+        ShowRedPoint(masteryRedPoint, FunctionTipTag.Mastery);
 
         int tempInt = GameCenter.mainPlayerMng.MainPlayerInfo.GuideStep;
         // Shifting right by 8 and taking the remainder of 2 reads bit 8 of GuideStep: 256 gives 1
@@ -136,8 +110,7 @@
         if (skillToggle.value)
         {
             SwitchToSubWnd(SubGUIType.SKILLUPGRUADE);
-            skillInscription.gameObject.SetActive(false);
-            skillRuin.SetActive(true);
+            ShowInscription(false);
         }
         else if (masteryToggle.value)
         {
@@ -146,11 +119,61 @@
         else if (vaillantToggle.value)
         {
             SwitchToSubWnd(SubGUIType.SKILLUPGRUADE);
-            skillInscription.gameObject.SetActive(false);
-            skillRuin.SetActive(true);
-            skillInscription.gameObject.SetActive(true);
-            skillRuin.SetActive(false);
+            ShowInscription(true);
         }
+    }
+
+    /// <summary>
+    /// Clicking the toggle runs OnCheckChange. An unassigned toggle is skipped.
+    /// </summary>
+    private void BindToggle(UIToggle _toggle)
+    {
+        if (_toggle != null)
+        {
+            UIEventListener.Get(_toggle.gameObject).onClick = OnCheckChange;
+        }
+    }
+
+    /// <summary>
+    /// Selects the toggle. An unassigned toggle is skipped.
+    /// </summary>
+    private void TurnOnToggle(UIToggle _toggle)
+    {
+        if (_toggle != null)
+        {
+            _toggle.value = true;
+        }
+    }
+
+    /// <summary>
+    /// The toggle is shown only when its index under FunctionType.Skill is open.
+    /// </summary>
+    private void ShowToggleIfOpen(UIToggle _toggle, SKillOpenFunIndex _index)
+    {
+        if (_toggle != null)
+        {
+            _toggle.gameObject.SetActive(GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Skill, (int)_index));
+        }
+    }
+
+    /// <summary>
+    /// The red dot is shown only when the player manager has one for the tag.
+    /// </summary>
+    private void ShowRedPoint(GameObject _redPoint, FunctionTipTag _tag)
+    {
+        if (_redPoint != null)
+        {
+            _redPoint.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(_tag));
+        }
+    }
+
+    /// <summary>
+    /// With _show true the inscription replaces the rune view; with false the rune view is back.
+    /// </summary>
+    private void ShowInscription(bool _show)
+    {
+        skillInscription.gameObject.SetActive(_show);
+        skillRuin.SetActive(!_show);
     }
 
 
